RfsgSelfTestResult spells out its code and message twice, as private fields and as properties that only return them, and its note about default values sits on a single field. State each value once, with that note on the struct, so upkeep is simpler. Callers must see no difference.

The struct carries two values, and each is declared in two places: `_code` behind `Code`, and `_message` behind `Message`. Both getters only return their field, with no check or conversion, so the fields add names to keep in step and nothing else. The summary above `_code` has also drifted from its subject: it says what a default-constructed struct holds, which is a fact about the whole type, and `_message` has no comment at all.

I make `Code` and `Message` auto-implemented properties with private setters and let the constructor assign them directly. The sentence about defaults moves to the remarks of the struct, where someone using the type can find it. Get-only properties would be tighter, but they need a newer C# compiler and I would have to check which one the project builds with. Private setters work with older compilers too, and they give up nothing, since the present fields are not readonly either. Older compilers refuse to assign an auto-implemented property in a struct constructor before the backing storage is initialised, so the constructor chains to `this()` first. That zeroes the values, and the two assignments then fill them.

Results stay the same. With `new RfsgSelfTestResult(5, "warning")`, the present lines store 5 and "warning" in the fields and the getters return them; the new lines give the same `Code` and `Message`. With `default(RfsgSelfTestResult)` no constructor body runs, so `Code` is 0 and `Message` is null both before and after. A null message passed to the constructor is still kept as null.

`SelfTest` in RfsgImpl builds the result from a status and a message, and that constructor signature does not move. The setters are private, so outside code still cannot assign either property. Only reflection over private members could tell the difference, and I consider that unlikely here. A test should pin the constructed pair, the default pair and a null message.

@@ -6,17 +6,10 @@
 	/// <summary>
 	/// Represents the status or warning code returned from measurement methods.
 	/// </summary>
+	/// <remarks>A default-constructed struct has Code 0 and Message null.</remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
 	public struct RfsgSelfTestResult
 	{
-		#region Private Fields
-		/// <summary>
-		/// A default-constructed struct has Code 0 and Message null.
-		/// </summary>
-		private int _code;
-		private string _message;
-		#endregion Private Fields
-	
 		#region Public Constructors
 		/// <summary>
 		/// Initializes a new instance
@@ -28,9 +21,10 @@
 		/// <param name="message">A message string corresponding to the
 		/// status or warning code.</param>
 		public RfsgSelfTestResult(int code, string message)
+			: this()
 		{
-			_code = code;
-			_message = message;
+			Code = code;
+			Message = message;
 		}
 		#endregion Public Constructors
 		
@@ -38,18 +32,12 @@
 		/// <summary>
 		/// Gets the status or warning code supplied in the constructor.
 		/// </summary>
-		public int Code
-		{
-			get {return _code;}
-		}
+		public int Code { get; private set; }
 
 		/// <summary>
 		/// Gets the message string supplied in the constructor.
 		/// </summary>
-		public string Message
-		{
-			get {return _message;}
-		}
+		public string Message { get; private set; }
 		#endregion Public Properties
 
 		#region Object Overrides
